The clear button in our edit text only appears while the field has focus. A field that already holds text, such as a filter filled in by code, gives no hint that it can be emptied until the user taps into it. Screens should be able to opt in to showing the button whenever there is text, focused or not. The default must stay as it is.

Disabling the clear button must win over this setting in either order. It should also remove a button that is already showing, and re-enabling should bring it back straight away when it is due.

The rule for when the button shows sits in UpdateClearButton: it computes hasFocus && Text.Length > 0, writes the result to the view tag and picks the right compound drawable from it. Focus is therefore a hard condition. A field that code fills with "north" while the cursor is elsewhere evaluates false && true, which is false, so the user sees plain text with no way to empty it in one tap.

The text handler adds a second barrier. It calls UpdateClearButton only inside if (HasFocus), so a change to an unfocused field never reaches the rule at all. Relaxing the rule alone would leave such a field wrong until something else triggered a refresh. Both places have to honour the new setting, otherwise a field filled by code would show the button late or not at all.

I make the setting a public boolean property, ShowClearButtonWithoutFocus, that defaults to false. The control already reads two XML attributes, so another attribute is the obvious alternative. A layout attribute, however, probably also needs declaring in the resource files, and that would spread the work beyond this control. DisableClearButton is already a plain property set from code, so a sibling property is a familiar shape for callers and can be changed at run time.

With the setting on, the rule becomes (hasFocus || ShowClearButtonWithoutFocus) && Text.Length > 0. For the unfocused field holding "north" that gives (false || true) && true, so the tag is true and the clear drawable goes in. With the setting off, the same field gives (false || false) && true, which is the present false. An empty field gives false either way, so the setting never offers a button with nothing to clear.

The text handler now passes HasFocus instead of relying on the parameter's default of true. For a focused field that is the same value as before. For an unfocused field the handler is entered only when the setting is on, and then the focus argument makes no difference to the result. Passing the real value just keeps the call honest.

Text given in a layout is probably in place before the control subscribes to its own TextChanged, so no event announces it. For that reason the setter refreshes the button itself instead of waiting for the next keystroke. Turning the setting off refreshes too, so an unfocused field loses its button at once and a focused one keeps it. Assigning the value it already has returns early and touches nothing.

DisableClearButton needs attention because of this. Today it is an automatic property, and UpdateClearButton returns at once when it is true. Disabling a field whose button is showing therefore freezes the button in place, and since the tag stays true, the button can still be tapped. Until now a button could only be up on a field that was in use. With the new setting it may be up from the moment the field is created, so the order of the two assignments would start to matter. I want disabling to win in both orders.

The setter therefore acts on the change. When disabling, it takes the button away only if the tag says one is showing. That condition matters: the report configuration adapter sets DisableClearButton to true on its input, and a field like that may carry a right drawable of its own. Clearing the right slot unconditionally could wipe that out. If no button is showing, disabling changes nothing but the flag.

Removing the button while disabled cannot go through UpdateClearButton, because that method bows out in exactly that state. I split it instead: the decision stays there, and the part that writes the tag and swaps the drawable becomes ApplyClearButton, which takes the answer as its argument. The disabling path calls it with false. Re-enabling calls UpdateClearButton with the current focus, so a focused field with text gets its button back immediately. From then on the right slot belongs to the clear button again, and an unfocused field in default mode has that slot emptied when it is re-enabled.

Both setters can now run on a control that has no clear drawable. Events are wired only if a drawable was chosen, so until now UpdateClearButton never ran without one. A setter call could reach it with clearButton null, mark the tag as true and replace an existing right drawable with nothing. A null check beside the disabled check prevents that, and the new setting simply has no effect on such a control.

Touch handling needs no new logic. It goes by the tag and the position, not by focus, so in the documented example with Width 500, PaddingRight 20 and an icon 40 wide, a press at X 450 clears an unfocused field and one at X 430 does not. I only move the tag lookup into a small private property, because the disabling setter asks the same question. One consequence is worth knowing: the clear happens on the down press, so starting a scroll with a finger on the icon empties the field. That already holds for a focused field, but screens that opt in will expose it more often.

Tests should pin down the default first: an unfocused field with text has no clear drawable, and a focused one does. With the setting on, they should cover text present before the setting is made, text assigned afterwards, and text emptied by code. Then they should apply the setting and DisableClearButton in both orders and expect no button and a false tag, followed by re-enabling and expecting the button back. A last case should disable a field that has its own right drawable and check that the drawable survives.

@@ -1,6 +1,8 @@
 /*
  * An EditText that shows a clear button as its right compound drawable while it has focus and
- * non-empty text, and empties the text when that button is tapped. Init reads the clearButtonColor
+ * non-empty text, and empties the text when that button is tapped. ShowClearButtonWithoutFocus
+ * drops the focus condition, and DisableClearButton keeps the button away whatever the other
+ * conditions are. Init reads the clearButtonColor
  * and voiceSupport XML attributes to pick the drawable, and events are wired only if a drawable
  * was chosen. A view tag records whether the button is showing, so touch handling knows when the
  * right edge is live. lastUpdateDate lets a focus change that arrives within 200 ms of a clear or
@@ -31,6 +33,9 @@
         /// Time of the latest clear or clear-button change; the focus handler compares against it.
         /// </summary>
         private DateTime lastUpdateDate;
+
+        private bool disableClearButton;
+        private bool showClearButtonWithoutFocus;
 
         /// <summary>
         /// The JNI constructor skips Init, so no typeface or clear button is set up.
@@ -131,9 +136,11 @@
         {
             TextChanged += (sender, e) =>
             {
-                if (HasFocus)
-                {
-                    UpdateClearButton();
+                // Text set from code on an unfocused field matters only when the button may show
+                // without focus.
+                if (HasFocus || ShowClearButtonWithoutFocus)
+                {
+                    UpdateClearButton(HasFocus);
                 }
             };
 
@@ -142,7 +149,7 @@
                 // A down press counts as a clear only when the tag says the button is showing and
                 // the touch falls within the icon's width of the right padding edge. For example,
                 // Width 500, PaddingRight 20 and an icon 40 wide need X above 440.
-                if (Convert.ToBoolean(GetTag(Resource.Id.TagWithClearButton)) && e.Event.Action == MotionEventActions.Down && e.Event.GetX() > (Width - PaddingRight - clearButton.IntrinsicWidth))
+                if (IsClearButtonShowing && e.Event.Action == MotionEventActions.Down && e.Event.GetX() > (Width - PaddingRight - clearButton.IntrinsicWidth))
                 {
                     lastUpdateDate = DateTime.UtcNow;
                     Text = "";
@@ -177,14 +184,23 @@
 
         private void UpdateClearButton(bool hasFocus = true)
         {
-            if (DisableClearButton)
+            // The property setters can get here on a control that has no clear drawable; its right
+            // drawable is then left alone.
+            if (DisableClearButton || clearButton == null)
             {
                 return;
             }
 
-            // The button needs both focus and text: losing focus hides it even while text remains.
-            bool shouldHaveClearButton = hasFocus && Text.Length > 0;
-
+            // The button always needs text. It needs focus too, so losing focus hides it even while
+            // text remains, unless ShowClearButtonWithoutFocus is set.
+            ApplyClearButton((hasFocus || ShowClearButtonWithoutFocus) && Text.Length > 0);
+        }
+
+        /// <summary>
+        /// Records in the view tag whether the button is showing and sets the right drawable to match.
+        /// </summary>
+        private void ApplyClearButton(bool shouldHaveClearButton)
+        {
             SetTag(Resource.Id.TagWithClearButton, shouldHaveClearButton);
 
             Drawable[] compoundDrawables = GetCompoundDrawables();
@@ -199,7 +215,57 @@
             }
         }
         
-        public bool DisableClearButton { get; set; }
+        /// <summary>
+        /// Turns the clear button off. A button that is showing is taken away at once, and setting
+        /// this back to false shows it again if it is due.
+        /// </summary>
+        public bool DisableClearButton
+        {
+            get { return disableClearButton; }
+            set
+            {
+                if (disableClearButton == value)
+                {
+                    return;
+                }
+
+                disableClearButton = value;
+
+                if (!disableClearButton)
+                {
+                    UpdateClearButton(HasFocus);
+                }
+                else if (IsClearButtonShowing)
+                {
+                    // Checked first so that a right drawable other than the clear button survives.
+                    ApplyClearButton(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the clear button whenever there is text, even while the field has no focus.
+        /// DisableClearButton takes precedence.
+        /// </summary>
+        public bool ShowClearButtonWithoutFocus
+        {
+            get { return showClearButtonWithoutFocus; }
+            set
+            {
+                if (showClearButtonWithoutFocus == value)
+                {
+                    return;
+                }
+
+                showClearButtonWithoutFocus = value;
+                UpdateClearButton(HasFocus);
+            }
+        }
+
+        private bool IsClearButtonShowing
+        {
+            get { return Convert.ToBoolean(GetTag(Resource.Id.TagWithClearButton)); }
+        }
         
         #endregion
     }
